The thumbnail picker always collects every png, jpg and jpeg in the MediaStore before it shows anything. Start walks both content URIs row by row through the Java bridge and logs each row. The picture view then adds one item per collected thumbnail. On a device with thousands of photos this makes opening the picker slow. I want a setting on the component that caps how many thumbnails Start collects. It should default to today's unlimited behaviour. Loading the first gallery image should also stop scanning as soon as it has found one.

Today both query methods run the same loop. For each of `EXTERNAL_CONTENT_URI` and `INTERNAL_CONTENT_URI` they call `managedQuery` with no selection and no sort order. They then step through the cursor with `moveToFirst` and `moveToNext` and keep every row whose `_data` path ends in an accepted extension. Nothing stops the loop except running out of rows, so the cost grows with the size of the whole gallery. Every row also costs several bridge calls (`getColumnIndex` twice, `getString` twice, `moveToNext`) and a `Debug.Log` line. The whole scan happens synchronously inside `Start`.

The consumer makes this worse. The picture view probably runs one `addPictureItem` coroutine per entry of `allPicturesThumb`, one after another. The number of items it builds is therefore exactly the number of thumbnails collected. There is currently no way for the scene that adds the component (it only sets `wantPopolateScrollAtStart = true`) to say that it needs, say, the first 60 pictures.

`SetImage` has the same problem in a sharper form. It calls `GetAllGalleryImagePaths()`, which reads the entire images table on both URIs, and then uses only `paths[0]`. Everything after the first matching row is wasted work.

I want a single notion of a limit that both query methods respect. Each method gets an `int limit` parameter. A value of zero or less means no limit, so the old behaviour is one argument away. A public `maxPictures` field on the component, defaulting to 0, is what `Start` passes to the thumbnail query. `SetImage` passes 1 to the path query. The two query methods are private, so changing their signatures touches no outside code. The public surface only grows by the new field. `allPicturesThumb`, `allPictures`, `wantPopolateScrollAtStart` and `SetImage()` keep their names and signatures, so `GetComponent<BBAndroidActivityAccess>()` and the loop over `allPicturesThumb.Count` in the picture view keep working unchanged.

The limit counts matching files, not cursor rows. Rows with a null path or with an extension outside png/jpg/jpeg do not use up the budget. That is what a caller means by "show me 60 pictures". The limit also counts across both URIs, not per URI. Otherwise a limit of 60 could quietly return 120 entries. The check therefore sits in two places. At the top of the `foreach`, it breaks out before the internal URI is even queried once the external one has filled the quota. In the `while` condition, it ends the cursor walk as soon as the quota is met mid-cursor.

I considered two other approaches. One was truncating the list after the full scan, for example cutting `retVal` down before returning. That would give the right count but save none of the bridge calls or log lines, which are the actual cost. The other was pushing a `LIMIT` into the query through the sort-order argument. That string is passed as the last `null` today, and tucking a limit clause into it is a provider-specific trick. It would also apply per URI and count rows before the extension filter, so the counts would be wrong. Stopping the existing loop is simple and exact, and it keeps the query itself untouched.

I put the test in one small static helper, `HasReachedLimit(count, limit)`, which returns `limit > 0 && count >= limit`. Both methods then share the same "zero or less means unlimited" rule, and there is no inline condition to get subtly different in one of them. `maxPictures` is read once in `Start`, so it must be set before `Start` runs. That fits how the component is created: it is added and configured in the same statement, and `Start` comes later.

Some examples. Suppose the external URI holds 500 matching jpgs and the internal one 3 pngs, and `maxPictures` is 0. The loop behaves exactly as now and `allPicturesThumb.Count` is 503. With `maxPictures = 50`, the `while` condition goes false as soon as `retVal.Count` reaches 50. The foreach then re-enters for `INTERNAL_CONTENT_URI`, and the top-of-loop check breaks before `GetStatic` or `managedQuery` run. The result is the first 50 external entries in provider order, and the remaining 450 rows are never touched.

A second example is a limit of 10 where the external URI has only 4 matching files among some gifs, and the internal one has 20 matching files. The external cursor is walked to its end, yielding 4 entries. The internal cursor then contributes 6 before the condition stops it, for 10 in total. A negative `maxPictures` behaves like 0.

For `SetImage`, the first path returned today is the first matching row of the external cursor, or of the internal one if the external one has none. With a limit of 1, the loop stops right after adding exactly that row, so the image loaded is the same. The `paths.Count == 0` early exit also still behaves as before for an empty gallery. The `SendMessage("popolatePicturesView", …)` call still comes after the list is fully built, so its comment stays true.

Exceptions are unaffected. The limit checks sit inside the existing `try`, so an exception mid-scan still logs and returns what was collected, which is now at most `limit` entries. The "first" entries are the first in provider order, because the query still passes no sort order. The header comment says "reads the full images table" and describes no limit, so it needs rewriting to describe the limit and how `Start` and `SetImage` use it. The new field gets a short comment explaining its default and when it must be set.

A test on a device or emulator should pin down four things. A default component still collects every matching thumbnail. A positive `maxPictures` yields exactly that many entries when enough exist, and all of them when fewer exist. The internal URI is skipped once the external one meets the limit. `SetImage` still loads the same first image as before.

@@ -2,10 +2,12 @@
  * Reads image file paths from the Android MediaStore through Unity's Java bridge, for a picture
  * picker. When wantPopolateScrollAtStart is set, Start fills allPicturesThumb from the thumbnails
  * table and then sends "popolatePicturesView" to this GameObject's components; no error is raised
- * if none of them handle it. GetAllGalleryImagePaths reads the full images table, and SetImage
+ * if none of them handle it. GetAllGalleryImagePaths reads the images table, and SetImage
  * loads the first of those paths into m_image. Both query methods scan the external then the
- * internal content URI and keep only png, jpg and jpeg files. If an exception is thrown, they log
- * it and return the rows collected up to that point.
+ * internal content URI and keep only png, jpg and jpeg files. Each takes a limit on how many
+ * matching files it collects, counted across both URIs; zero or less means no limit. Start uses
+ * maxPictures as its limit and SetImage stops after the first match. If an exception is thrown,
+ * they log it and return the rows collected up to that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 public class BBAndroidActivityAccess : MonoBehaviour {
 
 	public bool wantPopolateScrollAtStart = false;
+
+	// Most thumbnails Start collects into allPicturesThumb, in the provider's order; zero or less
+	// keeps every matching thumbnail. Set it before Start runs.
+	public int maxPictures = 0;
 	
 	public List<string> allPictures = new List<string> ();
 	public List<String[]> allPicturesThumb = new List<String[]> ();
@@ -27,7 +33,7 @@
 		if (wantPopolateScrollAtStart == true)
 		{
 
-            allPicturesThumb = GetAllGalleryImagePathsThumb();
+            allPicturesThumb = GetAllGalleryImagePathsThumb(maxPictures);
 
             // The message is sent only after the list is fully built, so the receiver sees every
             // collected thumbnail.
@@ -41,7 +47,18 @@
 	
 	}
 
-    private List<String[]> GetAllGalleryImagePathsThumb()
+    /// <summary>
+    /// True once count has reached limit; a limit of zero or less never stops the collection.
+    /// </summary>
+    private static bool HasReachedLimit(int count, int limit)
+    {
+        return limit > 0 && count >= limit;
+    }
+
+    /// <summary>
+    /// Collects at most limit thumbnails (zero or less for all of them), counted across both URIs.
+    /// </summary>
+    private List<String[]> GetAllGalleryImagePathsThumb(int limit)
     {
 
         List<String[]> retVal = new List<String[]>();
@@ -66,6 +83,13 @@
             foreach (var fieldName in mediaStoreImageTypeImagesUriFieldNames)
             {
 
+                // The limit counts across both URIs, so once it is met the internal URI is not
+                // queried at all.
+                if (HasReachedLimit(retVal.Count, limit))
+                {
+                    break;
+                }
+
                 AndroidJavaObject externalImagesUri = imageTypeColumns.GetStatic<AndroidJavaObject>(fieldName);
 
                 // The three nulls mean no selection, no selection arguments and no sort order, so
@@ -75,7 +99,9 @@
                 // moveToFirst returns false on an empty cursor, so that URI adds nothing.
                 bool hasCursorData = cursor.Call<bool>("moveToFirst");
 
-                while (hasCursorData)
+                // Rows are read only while the limit is not met, so a large gallery stops being
+                // scanned as soon as enough matching files are collected.
+                while (hasCursorData && !HasReachedLimit(retVal.Count, limit))
                 {
 
                     int dataIndex = cursor.Call<int>("getColumnIndex", projection[0]);
@@ -145,7 +171,10 @@
         }
     }
 
-    private List<string> GetAllGalleryImagePaths()
+    /// <summary>
+    /// Collects at most limit image paths (zero or less for all of them), counted across both URIs.
+    /// </summary>
+    private List<string> GetAllGalleryImagePaths(int limit)
     {
 
         List<string> retVal = new List<string>();
@@ -167,13 +196,18 @@
             foreach (var fieldName in mediaStoreImageTypeImagesUriFieldNames)
             {
 
+                if (HasReachedLimit(retVal.Count, limit))
+                {
+                    break;
+                }
+
                 AndroidJavaObject externalImagesUri = imageTypeColumns.GetStatic<AndroidJavaObject>(fieldName);
 
                 AndroidJavaObject cursor = currentActivity.Call<AndroidJavaObject>("managedQuery", externalImagesUri, projection, null, null, null);
 
                 bool hasCursorData = cursor.Call<bool>("moveToFirst");
 
-                while (hasCursorData)
+                while (hasCursorData && !HasReachedLimit(retVal.Count, limit))
                 {
 
                     int dataIndexThumb = cursor.Call<int>("getColumnIndex", projection[1]);
@@ -213,7 +247,8 @@
     /// </summary>
     public IEnumerator SetImage()
     {
-        List<string> paths = GetAllGalleryImagePaths();
+        // Only the first path is used, so the query stops at the first matching file.
+        List<string> paths = GetAllGalleryImagePaths(1);
         if (paths.Count == 0) yield break;
 
         // The 2x2 size is only a placeholder; LoadImageIntoTexture resizes the texture to the
